Printing both copies of a slip, the merchant's and the customer's, takes two separate calls today. The caller has to repeat the same flags in each, and nothing catches a forgotten second call or flags that differ between the two copies.

Please let callers print both copies with a single call for payment, refund and reversal slips, and for the general slip that takes all three flags. The merchant copy should come first, both copies should get the same flags, and a failure on the merchant copy should stop the customer copy. Existing print calls must keep working exactly as they do.

The print methods here are thin forwards. Each one names a single Java method through a `methodId` and invokes it with `InvokeAbstractVoidMethod`, and the merchant and customer copies are separate methods. `PrintMerchantRefundSlip`, `PrintMerchantReversalSlip` and `PrintMerchantSlip` each deal with one copy only. A caller who wants both copies therefore writes two calls and passes the same booleans twice.

That repetition is the weakness. The flags are plain `bool` values, so a call where the second copy gets `true` where the first got `false` compiles without complaint, and so does code that omits the second call. Printing returns nothing, so no result tells the caller that a copy was left out or was laid out differently. Giving both copies one set of arguments removes the chance to get that wrong.

I add four methods: `PrintBothPaymentSlips`, `PrintBothRefundSlips`, `PrintBothReversalSlips` and `PrintBothSlips`. Each calls the existing merchant method and then the existing customer method with the arguments it received. They carry no `[Register]` attribute and no `methodId`, because there is no single Java method behind them that I know of. An id string for a Java method that does not exist would compile and then fail when the member is first used, so composing the managed calls is the safer route. It also means the new methods need no `unsafe` and pack no arguments themselves.

The other obvious shape is one method with a parameter that says which slip kind to print. I decided against it because the kinds do not share a flag list: payment and reversal slips take `printRecipientLine`, while refund slips take `requireSignatureIfAvailable`. One method would have to accept a flag that is meaningless for some kinds. Separate methods follow the naming already used here. I also put "Both" in the names instead of a bare plural, since `PrintPaymentSlips` would differ by one letter from the deprecated `PrintPaymentSlip`.

Take a refund slip with signature `true` and merchant header `false`. Today the caller writes `PrintMerchantRefundSlip(true, false)` and then `PrintCustomerRefundSlip(true, false)`, and has to keep the two argument lists in step. With the new method, `PrintBothRefundSlips(true, false)` makes those same two calls in that order. Likewise `PrintBothSlips(true, false, true)` passes recipient line `true`, signature `false` and merchant header `true` to `PrintMerchantSlip` and then to `PrintCustomerSlip`. The parameter order matches `PrintMerchantSlip`, which matters when every parameter is a `bool`.

The pair is not atomic. If the merchant call throws, the exception leaves the new method and the customer copy is never requested; if the customer call throws, the merchant copy has already been requested. I do not catch anything, because carrying on after a failed first copy would hide the failure, and calling the combined method again could print a second merchant copy. The summaries state that the customer slip is skipped. Only the forms with an explicit header flag get a combined version: what the single-flag forms do about the header is probably settled on the Java side, and I do not want to guess it here.

The comment at the top of the file also has to change. It describes the print methods as mapping to distinct Java signatures, and that is not true of the four new ones, so I add a sentence naming them as the exception. The existing print methods keep their signatures and bodies, so callers who want only one copy, or different flags per copy, go on as before. The new methods sit on this class alone; code that holds the printer through an interface probably will not have them, which still has to be checked.

A test should use a Java object that records its calls, and pin down three things for each new method: the merchant call precedes the customer call, both receive identical flags in the right positions, and a throw from the merchant call means no customer call. Mixed values such as `true, false` are worth using, since `true, true` would not reveal swapped arguments.

@@ -5,7 +5,9 @@
  * JniArgumentValue in the order the signature lists them. String results come back as local
  * references, which JNIEnv.GetString converts and releases. Get methods return slip text and print
  * methods return nothing, and most come in one-, two- or three-flag overloads that map to distinct
- * Java signatures, beside deprecated no-argument forms.
+ * Java signatures, beside deprecated no-argument forms. The exceptions are the PrintBoth methods,
+ * which have no Java counterpart: each one calls the merchant and then the customer print method
+ * of this class with the same flags.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -426,6 +428,16 @@
             _members.InstanceMethods.InvokeAbstractVoidMethod(methodId, this, args);
         }
 
+        /// <summary>
+        /// Prints the merchant payment slip and then the customer one, with the same flags for
+        /// both. If the merchant print throws, the customer slip is not printed.
+        /// </summary>
+        public void PrintBothPaymentSlips(bool printRecipientLine, bool includeMerchantHeader)
+        {
+            PrintMerchantPaymentSlip(printRecipientLine, includeMerchantHeader);
+            PrintCustomerPaymentSlip(printRecipientLine, includeMerchantHeader);
+        }
+
         [Register("printMerchantRefundSlip", "(Z)V", "")]
         public unsafe void PrintMerchantRefundSlip(bool requireSignatureIfAvailable)
         {
@@ -445,6 +457,16 @@
             _members.InstanceMethods.InvokeAbstractVoidMethod(methodId, this, args);
         }
 
+        /// <summary>
+        /// Prints the merchant refund slip and then the customer one, with the same flags for
+        /// both. If the merchant print throws, the customer slip is not printed.
+        /// </summary>
+        public void PrintBothRefundSlips(bool requireSignatureIfAvailable, bool includeMerchantHeader)
+        {
+            PrintMerchantRefundSlip(requireSignatureIfAvailable, includeMerchantHeader);
+            PrintCustomerRefundSlip(requireSignatureIfAvailable, includeMerchantHeader);
+        }
+
         [Register("printMerchantReversalSlip", "(Z)V", "")]
         public unsafe void PrintMerchantReversalSlip(bool printRecipientLine)
         {
@@ -464,6 +486,16 @@
             _members.InstanceMethods.InvokeAbstractVoidMethod(methodId, this, args);
         }
 
+        /// <summary>
+        /// Prints the merchant reversal slip and then the customer one, with the same flags for
+        /// both. If the merchant print throws, the customer slip is not printed.
+        /// </summary>
+        public void PrintBothReversalSlips(bool printRecipientLine, bool includeMerchantHeader)
+        {
+            PrintMerchantReversalSlip(printRecipientLine, includeMerchantHeader);
+            PrintCustomerReversalSlip(printRecipientLine, includeMerchantHeader);
+        }
+
         [Register("printMerchantSlip", "(ZZZ)V", "")]
         public unsafe void PrintMerchantSlip(bool printRecipientLine, bool requireSignatureIfAvailable, bool includeMerchantHeader)
         {
@@ -473,6 +505,16 @@
             args[1] = new JniArgumentValue(requireSignatureIfAvailable);
             args[2] = new JniArgumentValue(includeMerchantHeader);
             _members.InstanceMethods.InvokeAbstractVoidMethod(methodId, this, args);
+        }
+
+        /// <summary>
+        /// Prints the merchant slip and then the customer one, with the same flags for both. If
+        /// the merchant print throws, the customer slip is not printed.
+        /// </summary>
+        public void PrintBothSlips(bool printRecipientLine, bool requireSignatureIfAvailable, bool includeMerchantHeader)
+        {
+            PrintMerchantSlip(printRecipientLine, requireSignatureIfAvailable, includeMerchantHeader);
+            PrintCustomerSlip(printRecipientLine, requireSignatureIfAvailable, includeMerchantHeader);
         }
 
         [Obsolete("deprecated")]
